On Windows, files marked read-only cannot be removed: deleting a single file fails, and removing an install folder stops partway, leaving leftovers behind. The forgiving deletes should clear that mark and try again so that uninstalls, moves and cleanup finish the job.

TryDelete calls File.Delete and turns any IOException or UnauthorizedAccessException into false. TryDeleteDirectory calls Directory.Delete with recursive set to true, and on the same two exceptions returns whether the folder is gone. On Windows, a file with the ReadOnly attribute makes File.Delete throw UnauthorizedAccessException. A recursive directory delete fails as soon as it reaches such a file. Game files copied from media or unpacked from archives often carry that attribute, so a move or uninstall that calls TryDeleteDirectory probably leaves a half-emptied folder behind, and TryDelete on a staged or source file quietly gives up.

My plan is to clear the attribute only after a delete has failed, and then try once more. I could clear the attribute up front on every delete, but that adds an attribute read to every call, including the common case where nothing is read-only. Doing it only in the failure path keeps the normal path unchanged. I limit this to Windows. On Unix, deleting depends on the permissions of the parent folder, and File.SetAttributes would only add a write bit to the file without making the delete succeed.

The retry calls the same method again, so I need to be sure it stops. The helpers return true only when they actually cleared a ReadOnly attribute. On the second pass there is nothing left to clear, the filter or check is false, and the original outcome stands. I also need to be careful with the helpers themselves: reading or setting attributes, and walking the tree, can throw the same two exceptions. They catch those and report that nothing was cleared, which puts the caller back on its old return value. Both methods keep their names and signatures.

A test on Windows should cover a read-only file. Today TryDelete returns false and the file stays. With the change it returns true and the file is gone. A second test should use a folder holding a nested read-only file. Today TryDeleteDirectory returns false because Directory.Exists is still true. With the change it returns true and the folder no longer exists. A third test should confirm that a file locked open by another handle still gives false and does not loop.

@@ -11,6 +11,7 @@
     public static bool TryDelete(string path)
     {
         try { File.Delete(path); return true; }
+        catch (UnauthorizedAccessException) when (OperatingSystem.IsWindows() && ClearReadOnly(path)) { return TryDelete(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
@@ -22,7 +23,36 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return !Directory.Exists(dir); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            if (OperatingSystem.IsWindows() && ClearReadOnlyTree(dir)) return TryDeleteDirectory(dir);
+            return !Directory.Exists(dir);
+        }
+    }
+
+    /// <summary>Drops the read-only attribute from a file; true when there was one to drop.</summary>
+    private static bool ClearReadOnly(string path)
+    {
+        try
+        {
+            var attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) == 0) return false;
+            File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Drops the read-only attribute from every file under the folder; true when any had it.</summary>
+    private static bool ClearReadOnlyTree(string dir)
+    {
+        var any = false;
+        try
+        {
+            foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)) any |= ClearReadOnly(f);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return any;
     }
 
     /// <summary>Sets the file's execute bits on or off; nothing to do on Windows.</summary>
